The log window always shows the entire in-memory tail, and the only way to find something in it is to scroll by eye. When a launch goes wrong, the few lines that matter are buried among many routine ones. Add a way to type some text and see only the log lines that contain it. Matching should ignore case. Clearing the text, or pressing Escape in it, should bring the whole log back. Refresh should keep whatever narrowing is in force. Copy should copy exactly what is shown, so a user can paste just the relevant lines.

Today `Reload` reads `Log.Text()` straight into the read-only `_text` box. It moves the caret to the end and calls `ScrollToCaret` so the newest line is in view, then sets the `_where` label from `Log.FileWritable`. Nothing keeps the text that was read apart from the box itself. Because of that, the box can only ever show the whole tail, and the only way to work with it is to scroll or to copy all of it.

So the first thing I need is to keep the raw tail separately. I'll add a `_full` string field that `Reload` fills, starting from the empty string. What the box shows is then derived from `_full` and the current filter text, and the filter can change without reading the log again. Reading the log on every keystroke would be the obvious shortcut, since `Reload` already exists. But that would make typing pull in new lines and jump the view, which is Refresh's job, not the filter's.

The derivation lives in one new private method. `Reload` calls it after storing the tail, and the filter box's `TextChanged` calls it too. With an empty filter it assigns `_full` unchanged, so an untouched window behaves exactly as it does today. With a filter it splits `_full` on `'\n'` and strips a trailing `'\r'` from each piece. It keeps the pieces that contain the filter under `StringComparison.OrdinalIgnoreCase`, then joins them with `"\r\n"`. The multiline box needs CRLF to break lines, and I can't be sure which line ends `Log.Text()` uses, so splitting on LF and trimming CR handles both. I'll use a plain loop with a `List<string>`. The file already relies on implicit usings for `File`, `Path` and `Size`, and `System.Collections.Generic` is among them, so no import is needed. The caret-to-end and `ScrollToCaret` lines move into this method, so a narrowed view also opens on its newest matching line. Their comment moves with them and stays true.

I'll match the filter as typed, without trimming. A leading space can be deliberate, for example to match a word and not a prefix. Only a truly empty box means "no filter". Case-insensitive ordinal matching fits how someone types "error" while hunting for "ERROR".

The filter itself is a single-line `TextBox` named `_filter`. It gets the same `Theme.Slab` and `Theme.Parchment` colours as the log box and `Theme.Mono`, so the typed text looks like the text it matches. It also gets a `FixedSingle` border so it reads as editable against the `Nightstone` background. A `PlaceholderText` of "Filter lines (Esc clears)" tells the user what the empty box is for and how to leave it. That needs the .NET Core WinForms `TextBox`, which the file-scoped namespace and `AppContext.BaseDirectory` suggest the project already targets. Escape is handled in `KeyDown`: when the box holds text it clears it, and it marks the key handled and suppressed so no beep follows. When the box is already empty the handler returns and leaves the key alone. The form sets no `CancelButton`, so Escape closing the window isn't something I'd be taking away.

For placement, the bottom row has free space to the left of the buttons. In the layout, `close` sits at `w - 14 - 110`, and each button to its left sits 10 px further left than its own width. At the default 860 px width that puts `close.Left` at 736, `refresh.Left` at 626, `showFile.Left` at 486 and `copy.Left` at 386. The filter takes x = 14 with width `copy.Left - 24`, which is 362 px at 860, keeping a 14 px margin on the left and a 10 px gap before Copy. The row is 34 px tall (`bh`). A single-line text box's height is fixed by its font, so I centre it vertically with `top + (bh - _filter.Height) / 2`. I compute its bounds after `copy` is placed, inside the same `Layout` local function, so it follows every resize. When the window is shrunk, `copy.Left` can drop below 24. The width is wrapped in `Math.Max(1, …)` like the other sizes, and the existing comment about `Math.Max` keeping sizes at least 1 stays accurate.

`Controls.AddRange` gets the filter between `_where` and `copy`. The order there sets the tab order, so tabbing goes log, filter, then the buttons left to right, matching what the eye sees.

Copy keeps its code: it still copies `_text.Text` when `TextLength > 0` and says "Copied" either way. What changes is what `_text.Text` holds. With a filter it holds only the matching lines, which is the outcome the task asks for, so I'll reword that comment to say Copy takes what the box shows. A filter that matches nothing leaves the box empty. Copy then skips `Clipboard.SetText`, which would throw on an empty string, and still shows "Copied", the same as with an empty log today. The `_where` line is untouched. It keeps describing where the log is saved and is still set in `Reload`, not on each keystroke, because it depends only on `Log.FileWritable` and `Log.Path`.

Refresh calls `Reload`, which reads a fresh `_full` and re-applies the filter that is still in `_filter`. So a user watching for a particular message can refresh and keep the narrowed view. Construction also works. `ApplyFilter` can run before the first `Reload` only if `TextChanged` fires during set-up, and then it works on the empty `_full` harmlessly. Setting `PlaceholderText` does not change `Text`, so it doesn't fire anyway.

An example. Say the tail is "Starting\r\nERROR: no client found\r\nDone". Today the box shows all three lines with the caret after "Done", and the filter doesn't exist. With the new lines and the filter empty, the box shows the same three lines. Typing "error" leaves just "ERROR: no client found", with the caret at its end. Typing "o" keeps "ERROR: no client found" and "Done" but drops "Starting", joined by CRLF. Pressing Escape empties the filter, and `TextChanged` puts the full text back.

A test alongside the existing one that constructs `new LogWindow()` should check three things. A fresh window's box text equals `Log.Text()`. Setting the filter's text to a lower-case fragment of a known upper-case log line leaves only lines containing it. Clearing the filter restores the whole tail. The filter box is private, so the test would probably have to reach it through `Controls`, finding the second `TextBox`. Whether the test project already does that kind of lookup still has to be checked. It should also pin that a filter matching nothing gives an empty box, and that clicking Refresh with a filter set leaves the filter applied.

No public surface changes. The constructor takes the same arguments, `MainForm` still opens the window with `ShowDialog`, and the tests still construct it the same way. The only visible differences are the new box in the button row and Copy following the filter.

@@ -13,6 +13,9 @@
 {
     private readonly TextBox _text = new();
     private readonly Label _where = new();
+    private readonly TextBox _filter = new();
+    // The whole tail as last read from the log; _text shows it, or only its matching lines.
+    private string _full = "";
 
     public LogWindow()
     {
@@ -39,11 +42,27 @@
         _where.TextAlign = ContentAlignment.MiddleLeft;
         _where.BackColor = Theme.Nightstone;
 
+        _filter.BackColor = Theme.Slab;
+        _filter.ForeColor = Theme.Parchment;
+        _filter.BorderStyle = BorderStyle.FixedSingle;
+        _filter.Font = Theme.Mono;
+        _filter.PlaceholderText = "Filter lines (Esc clears)";
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            // Escape empties the box, which brings the whole tail back.
+            if (e.KeyCode != Keys.Escape || _filter.TextLength == 0) return;
+            _filter.Clear();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
+
         var copy = new ActionButton("Copy", false);
         copy.Click += (_, _) =>
         {
             try
             {
+                // Copies what the box shows, so with a filter only the matching lines.
                 // Clipboard.SetText throws on an empty string, so it is called only when there is
                 // text; the button says Copied either way.
                 if (_text.TextLength > 0) Clipboard.SetText(_text.Text);
@@ -74,7 +93,7 @@
         var close = new ActionButton("Close", true);
         close.Click += (_, _) => Close();
 
-        Controls.AddRange(new Control[] { _text, _where, copy, showFile, refresh, close });
+        Controls.AddRange(new Control[] { _text, _where, _filter, copy, showFile, refresh, close });
 
         void Layout()
         {
@@ -92,6 +111,9 @@
             refresh.SetBounds(close.Left - 10 - 100, top, 100, bh);
             showFile.SetBounds(refresh.Left - 10 - 130, top, 130, bh);
             copy.SetBounds(showFile.Left - 10 - 90, top, 90, bh);
+            // The filter takes what is left of the row, 10 px short of Copy, centred on the
+            // buttons; its height is fixed by its font.
+            _filter.SetBounds(14, top + (bh - _filter.Height) / 2, Math.Max(1, copy.Left - 10 - 14), _filter.Height);
         }
         // ClientSize was set before the Resize handler existed, so the first layout is run
         // directly.
@@ -103,11 +125,34 @@
 
     private void Reload()
     {
-        _text.Text = Log.Text();
+        _full = Log.Text();
+        // The filter in force stays applied to the freshly read tail.
+        ApplyFilter();
+        // FileWritable reflects only the most recent write attempt.
+        _where.Text = Log.FileWritable ? "Saved to " + Log.Path : "Could not write " + Log.Path + " — this session only. Move the launcher somewhere writable (not Program Files) to keep a log.";
+    }
+
+    private void ApplyFilter()
+    {
+        var filter = _filter.Text;
+        if (filter.Length == 0)
+        {
+            _text.Text = _full;
+        }
+        else
+        {
+            // Lines are matched ignoring case and rejoined with CRLF, which the multiline box
+            // needs to break them; a CR left over from the log's own line ends is dropped first.
+            var kept = new List<string>();
+            foreach (var raw in _full.Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                if (line.Contains(filter, StringComparison.OrdinalIgnoreCase)) kept.Add(line);
+            }
+            _text.Text = string.Join("\r\n", kept);
+        }
         // Moving the caret to the end makes ScrollToCaret show the newest lines.
         _text.SelectionStart = _text.TextLength;
         _text.ScrollToCaret();
-        // FileWritable reflects only the most recent write attempt.
-        _where.Text = Log.FileWritable ? "Saved to " + Log.Path : "Could not write " + Log.Path + " — this session only. Move the launcher somewhere writable (not Program Files) to keep a log.";
     }
 }
